The refresh XML for a service object is wrapped in a plural objects element, yet it can only ever hold the one object it is asked for. Anyone refreshing several objects of a service instance must produce one fragment per object, or cut and join the strings by hand. Make it possible to get a single refresh fragment covering several service objects, in the order they are supplied. No objects should give an empty objects element, and a null set or null entry should be refused with a clear argument error. The existing single-object output must stay exactly as it is.

GetServiceObjectXMLforRefresh builds its whole fragment in one method. It creates the settings and the writer, opens objects, opens object, writes the name and type attributes, then the display name, the description and the service keys, and closes everything again. All of the values come from the instance it is called on, so exactly one object element ever ends up inside objects.

The cause of the limitation is that two jobs are fused. One is the envelope: a writer without an XML declaration, the objects root, the flush and the returned string. The other is the description of a single service object. The envelope is naturally plural and the description is naturally singular, but because they share one method body there is no way to ask for the second job twice inside the first.

The need is easy to picture from how the string is used. The management server class hands it, together with a service instance identifier, to a refresh call. For three objects of the same instance, that means three fragments and presumably three calls. The alternative for a caller is to join the strings, and that goes wrong at once: two results placed end to end have two objects roots, which is not a well-formed document. Stripping the outer tags with string handling would work only as long as nobody changes how the root is written.

I want to separate the two jobs and put a plural entry point over them. A new public static method, GetServiceObjectsXMLforRefresh, takes the service objects, owns the writer and the root, and asks each object to write itself. The existing method then becomes a call to it with an array that holds only the current object. That way there is a single piece of code that decides what a refresh object looks like, and the two public forms cannot drift apart.

It is static because no one object in the group is special. An instance method taking other objects would raise the question of whether the receiver is included, and either answer would surprise somebody. I take IEnumerable of ServiceObject as the parameter, so that arrays, lists and filtered sequences are all accepted. Whether the service object collection of an instance implements that generic interface still has to be checked; if it does not, copying the wanted objects into a list is a small step for the caller. The generic interface needs one more using directive.

I considered letting callers pass in an XmlWriter instead and making the per-object writing public. That is more flexible, but it pushes the settings, the root element and the flush onto every caller, and those are the details that are easy to get wrong. The present method returns a string, and the plural one should feel the same. So the per-object writing stays private.

The per-object part is itself split into three small private methods: one for the object element and its metadata wrapper, one for the display part, and one for the service keys. The nesting in the present body is deep enough that several closing calls carry a trailing comment to say what they close. With each helper opening and closing its own element, the pairs sit close together, and I keep those comments where they still help.

The order of the writer calls must not change, since the fragment goes to whatever handles the refresh. Take a service object with the name Customer, type Table, display name Customer, description All customers, and one service key named Schema whose value is the text <a/>. Today the result is <objects><object name="Customer" type="Table"><metadata><display><displayname>Customer</displayname><description>All customers</description></display><service><key name="Schema">&lt;a/&gt;</key></service></metadata></object></objects>. With the work divided, the same calls run in the same sequence on a writer with the same settings, so the string is identical character for character.

Now take that object and a second one named Order of type View. Today that gives two separate strings, each with its own root. With the plural method, passing Customer and then Order gives one objects element containing the Customer object element followed by the Order object element, each with its own metadata. The order is that of the sequence, because the loop simply walks it once.

The escaping of service key values deserves care. The present comment says that values are written as text even when they hold an XML fragment, and that ServiceElementDefinition.WriteXml would copy such a value as nodes instead. It would be tempting to use that method while the code is being moved, but it would change what is sent. I keep WriteString, and the comment moves along with the loop it explains.

There are three edge cases on the input. An empty sequence gives <objects />, which is an honest answer to having nothing to refresh, so I do not treat it as an error. A null sequence gives an ArgumentNullException before any writer is created. A null entry gives an ArgumentException from within the loop; since the string is only returned at the end, a caller never receives a half-written fragment. The single-object form can reach neither error, because it always passes a one-element array with itself in it.

I deliberately do not filter duplicates. If the same object is passed twice, it is written twice. Deciding that two objects are the same would need a rule on whether names differ by case, and nothing here settles that. I also do not check that all the objects belong to one service instance: a service object built only for a preview probably has no such container, and a check would shut out the case the single form already serves. The documentation comment should therefore say that the objects are expected to belong to the instance being refreshed.

One thing remains to be confirmed outside this class: that the receiving side handles more than one object element in a fragment. The plural root suggests that it does, but it is an inference. Nothing existing depends on the answer, because the refresh that runs today keeps sending a single object. For the same reason I leave the management server's call alone here, and I extend the header comment so that it mentions both forms.

Tests should first pin the single-object string for an object with a service key holding markup, compared as a whole string so that order and escaping are both covered. Next, the plural method given one object should equal the single form exactly. Two objects should give one root with two object children in the order supplied, each with its own keys and none from its neighbour. Finally, the empty sequence, the null sequence and a sequence with a null entry should each behave as described above.

@@ -3,8 +3,11 @@
  * associations. ReadXml reads these from an object element in that fixed order, passing each part
  * to its own collection. GetServiceObjectXMLforRefresh works in the other direction for a subset,
  * writing name, type, display name, description and service keys as an objects fragment.
+ * GetServiceObjectsXMLforRefresh writes the same subset for several service objects, as one
+ * fragment with a single root.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -92,8 +95,26 @@
         }
 
         #region Service Retrieve Refresh
+        /// <summary>
+        /// Writes this service object alone as an objects fragment.
+        /// </summary>
         public string GetServiceObjectXMLforRefresh()
         {
+            return GetServiceObjectsXMLforRefresh(new ServiceObject[] { this });
+        }
+
+        /// <summary>
+        /// Writes the given service objects as one objects fragment, in the order supplied. They
+        /// are expected to belong to the service instance being refreshed; this is not checked.
+        /// An empty sequence gives an empty objects element.
+        /// </summary>
+        public static string GetServiceObjectsXMLforRefresh(IEnumerable<ServiceObject> serviceObjects)
+        {
+            if (serviceObjects == null)
+            {
+                throw new ArgumentNullException("serviceObjects");
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings();
             // No XML declaration is written, so the result can be inserted into other XML.
             settings.OmitXmlDeclaration = true;
@@ -102,31 +123,14 @@
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
                 writer.WriteStartElement("objects");
-                writer.WriteStartElement("object");
-                writer.WriteAttributeString("name", Name);
-                writer.WriteAttributeString("type", this.ServiceObjectType);
-                writer.WriteStartElement("metadata");
-                writer.WriteStartElement("display");
-                writer.WriteStartElement("displayname");
-                writer.WriteString(this.Metadata.DisplayName);
-                writer.WriteEndElement();
-                writer.WriteStartElement("description");
-                writer.WriteString(this.Metadata.Description);
-                writer.WriteEndElement();
-                writer.WriteEndElement();//"display"
-                writer.WriteStartElement("service");
-                // Values are written as escaped text even when they hold an XML fragment.
-                // ServiceElementDefinition.WriteXml would copy such a value as nodes instead.
-                foreach (ServiceElementDefinition ele in this.Metadata.ServiceElements)
-                {
-                    writer.WriteStartElement("key");
-                    writer.WriteAttributeString("name", ele.Name);
-                    writer.WriteString(ele.Value);
-                    writer.WriteEndElement();//"key"
-                }
-                writer.WriteEndElement();//"service"
-                writer.WriteEndElement();//"metadata"
-                writer.WriteEndElement();//"object"
+                foreach (ServiceObject serviceObject in serviceObjects)
+                {
+                    if (serviceObject == null)
+                    {
+                        throw new ArgumentException("The service objects cannot contain a null entry.", "serviceObjects");
+                    }
+                    serviceObject.WriteObjectForRefresh(writer);
+                }
                 writer.WriteEndElement();//"objects"
                 // Flushed before the StringBuilder is read, because the result is taken inside the
                 // using block, before the writer is disposed.
@@ -134,6 +138,48 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the object element of this service object; the caller supplies the root.
+        /// </summary>
+        private void WriteObjectForRefresh(XmlWriter writer)
+        {
+            writer.WriteStartElement("object");
+            writer.WriteAttributeString("name", Name);
+            writer.WriteAttributeString("type", this.ServiceObjectType);
+            writer.WriteStartElement("metadata");
+            WriteDisplayForRefresh(writer);
+            WriteServiceKeysForRefresh(writer);
+            writer.WriteEndElement();//"metadata"
+            writer.WriteEndElement();//"object"
+        }
+
+        private void WriteDisplayForRefresh(XmlWriter writer)
+        {
+            writer.WriteStartElement("display");
+            writer.WriteStartElement("displayname");
+            writer.WriteString(this.Metadata.DisplayName);
+            writer.WriteEndElement();
+            writer.WriteStartElement("description");
+            writer.WriteString(this.Metadata.Description);
+            writer.WriteEndElement();
+            writer.WriteEndElement();//"display"
+        }
+
+        private void WriteServiceKeysForRefresh(XmlWriter writer)
+        {
+            writer.WriteStartElement("service");
+            // Values are written as escaped text even when they hold an XML fragment.
+            // ServiceElementDefinition.WriteXml would copy such a value as nodes instead.
+            foreach (ServiceElementDefinition ele in this.Metadata.ServiceElements)
+            {
+                writer.WriteStartElement("key");
+                writer.WriteAttributeString("name", ele.Name);
+                writer.WriteString(ele.Value);
+                writer.WriteEndElement();//"key"
+            }
+            writer.WriteEndElement();//"service"
         }
         #endregion Service Retrieve Refresh
 
